The training page keeps seven lesson buttons (the short training plus lessons 1 to 6) in step by hand. Every click handler spells out the same seven enable and disable calls, changing only which button is disabled. Adding, removing or reordering a lesson means touching every handler, and one slip would leave two buttons disabled or none. The rule "the started lesson shows Started and is disabled, every other lesson shows Start and is enabled" should be stated once. What users see after each click, and the order in which captions are set, must stay as it is.

Each of the seven click handlers calls one method on `accessibility_manager_` and then makes seven calls to `EnableButton` or `DisableButton`, one for each of `ShortTrainingButton` and `Lesson1Button` through `Lesson6Button`, always in that order. The only thing that differs between handlers is which of the seven lines says `DisableButton`. That is 49 nearly identical lines that encode a single rule: the button whose lesson just started is disabled with the "Started" caption, and all the others are enabled with "Start".

The weakness is not only size. The invariant described in the comment in `Lesson1Button_Click`, that at most one of the seven buttons is disabled at a time, is only true because every handler happens to list all seven buttons correctly. A new lesson button would need a new line in each of seven handlers plus its own handler. Forgetting one line leaves a stale "Started" caption on a button the user cannot press until another lesson is started. Nothing in the code checks this. A reader has to compare the columns by eye.

I want one private method on the page that takes the button that was just started and applies the rule to all seven. Each handler then becomes its start call followed by one call naming its own button. Inside, the method builds the seven buttons in the existing order (short training first, then lessons 1 through 6) and, for each one, calls `DisableButton` if it is the started button and `EnableButton` otherwise. I compare with `==`. `ContentControl` does not overload it, so this is reference identity, which is what I mean.

I considered keeping the seven buttons in a readonly field initialised once. The named XAML elements are probably only assigned inside `InitializeComponent`, so a field initialiser would capture nulls. Filling the field in the constructor would work, but it spreads the rule over two places for no real gain. Building a seven-element array per click is negligible next to the localized string lookup each button already does. Another option was to leave `EnableButton` and `DisableButton` as they are and drop them into the new method, which is what I do. They stay unchanged, so the caption lookup and its comment about the markup's literal text stay true.

Order matters a little. The current handlers set captions in the sequence short training, then lessons 1 to 6. The loop walks the buttons in that same sequence, so the property changes and the `GetString` calls happen in the same order as before. Each start method on the manager is still called before any button is touched, exactly as now, so an exception from the manager still leaves the buttons untouched.

Take a concrete case. Lesson 1 has run, so `Lesson1Button` shows Started and is disabled. The user presses Lesson 3. Today `Lesson3Button_Click` calls `StartEdgesTraining`, enables the short training button and lessons 1 and 2, disables lesson 3 and enables lessons 4 to 6. Afterwards only `Lesson3Button` is disabled, reading Started, and the other six read Start. With the new lines, the same handler calls `StartEdgesTraining` and then passes `Lesson3Button` to the helper. The loop reaches short training, 1 and 2 and enables them, matches lesson 3 and disables it, and enables 4 to 6. The result is identical. Pressing short training afterwards gives `ShortTrainingButton` disabled and all six lesson buttons enabled, which matches the comment in that handler.

There is one edge case the old code could not express: passing a button that is not among the seven. The helper would then enable all seven. Every caller passes its own button, which is in the set, so this cannot happen. I do not add a guard for it. The comments about one disabled button and about short training behaving like a lesson remain accurate, so none of them need rewording.

A test should press each of the seven buttons in turn, including the same sequence twice, and after every press assert three things. Exactly one button is disabled. It is the one just pressed. Its content is the localized "Started" text while the other six carry "Start". A second check should confirm that exit still calls `ReturnToStandardMode` before navigating back. That path is not touched, but it guards against accidental fallout.

@@ -66,73 +66,37 @@
             // disables Lesson1Button, so these handlers leave at most one of the seven buttons
             // disabled at a time.
             accessibility_manager_.StartExplorationTraining();
-            EnableButton(ShortTrainingButton);
-            DisableButton(Lesson1Button);
-            EnableButton(Lesson2Button);
-            EnableButton(Lesson3Button);
-            EnableButton(Lesson4Button);
-            EnableButton(Lesson5Button);
-            EnableButton(Lesson6Button);
+            MarkLessonStarted(Lesson1Button);
         }
 
         private void Lesson2Button_Click(object sender, RoutedEventArgs e)
         {
             accessibility_manager_.StartDoubleTapTraining();
-            EnableButton(ShortTrainingButton);
-            EnableButton(Lesson1Button);
-            DisableButton(Lesson2Button);
-            EnableButton(Lesson3Button);
-            EnableButton(Lesson4Button);
-            EnableButton(Lesson5Button);
-            EnableButton(Lesson6Button);
+            MarkLessonStarted(Lesson2Button);
         }
 
         private void Lesson3Button_Click(object sender, RoutedEventArgs e)
         {
             accessibility_manager_.StartEdgesTraining();
-            EnableButton(ShortTrainingButton);
-            EnableButton(Lesson1Button);
-            EnableButton(Lesson2Button);
-            DisableButton(Lesson3Button);
-            EnableButton(Lesson4Button);
-            EnableButton(Lesson5Button);
-            EnableButton(Lesson6Button);
+            MarkLessonStarted(Lesson3Button);
         }
 
         private void Lesson4Button_Click(object sender, RoutedEventArgs e)
         {
             accessibility_manager_.StartNavigationTraining();
-            EnableButton(ShortTrainingButton);
-            EnableButton(Lesson1Button);
-            EnableButton(Lesson2Button);
-            EnableButton(Lesson3Button);
-            DisableButton(Lesson4Button);
-            EnableButton(Lesson5Button);
-            EnableButton(Lesson6Button);
+            MarkLessonStarted(Lesson4Button);
         }
 
         private void Lesson5Button_Click(object sender, RoutedEventArgs e)
         {
             accessibility_manager_.StartSubmitDigitTraining();
-            EnableButton(ShortTrainingButton);
-            EnableButton(Lesson1Button);
-            EnableButton(Lesson2Button);
-            EnableButton(Lesson3Button);
-            EnableButton(Lesson4Button);
-            DisableButton(Lesson5Button);
-            EnableButton(Lesson6Button);
+            MarkLessonStarted(Lesson5Button);
         }
 
         private void Lesson6Button_Click(object sender, RoutedEventArgs e)
         {
             accessibility_manager_.StartEnterPinTraining();
-            EnableButton(ShortTrainingButton);
-            EnableButton(Lesson1Button);
-            EnableButton(Lesson2Button);
-            EnableButton(Lesson3Button);
-            EnableButton(Lesson4Button);
-            EnableButton(Lesson5Button);
-            DisableButton(Lesson6Button);
+            MarkLessonStarted(Lesson6Button);
         }
 
         private void ShortTrainingButton_Click(object sender, RoutedEventArgs e)
@@ -140,13 +104,31 @@
             // Short training is handled like a lesson: its button shows Started, and all six
             // lesson buttons become clickable again.
             accessibility_manager_.StartShortTraining();
-            DisableButton(ShortTrainingButton);
-            EnableButton(Lesson1Button);
-            EnableButton(Lesson2Button);
-            EnableButton(Lesson3Button);
-            EnableButton(Lesson4Button);
-            EnableButton(Lesson5Button);
-            EnableButton(Lesson6Button);
+            MarkLessonStarted(ShortTrainingButton);
+        }
+
+        /// <summary>
+        /// Disables the button of the lesson that was just started and enables every other lesson
+        /// button, visiting them in the order short training, then lessons 1 to 6.
+        /// </summary>
+        private void MarkLessonStarted(ContentControl started_button)
+        {
+            ContentControl[] lesson_buttons =
+            {
+                ShortTrainingButton, Lesson1Button, Lesson2Button, Lesson3Button,
+                Lesson4Button, Lesson5Button, Lesson6Button
+            };
+            foreach (ContentControl button in lesson_buttons)
+            {
+                if (button == started_button)
+                {
+                    DisableButton(button);
+                }
+                else
+                {
+                    EnableButton(button);
+                }
+            }
         }
 
         /// <summary>
